When a hierarchy level has no parameter record of its own, the factory returns an unpopulated object. A caller that would rather use the settings of a higher level has to notice the blank result and run further lookups itself. Let callers ask for the parameters of a level and name, in order of preference, the other levels whose record should be used if that level has none. The result must show which level supplied the values, and it must never mix values from two levels. Existing calls must behave exactly as they do now.

At present Create does a single lookup with Find_HIERARCHY_PARAMETER_By_HierStrucID, using the id it was given. If that returns a record, the columns are copied across. If it returns null, the new DbRvcHierarchyParameter goes back untouched. The comment beside the lookup says this is deliberate: no exception is thrown because multiple params are allowed for different databases. So a missing record is a normal situation here, and the caller is left to deal with it.

The gap is that the only answer to a missing record is an empty object. The lookup key is a HierStrucID, a position in a hierarchy, and the natural wish for a level with no record is to take the settings of the level above it. Create offers no way to express that. A caller has to inspect the result, guess from its properties whether it was ever filled, and call again with another id.

I don't want to change what Create does with a missing record. Some callers probably rely on the blank object to mean that this level has nothing configured, and silently giving them another level's settings would be a real change in behaviour. The fallback therefore becomes a separate entry point, CreateWithFallback, which a caller has to choose. Create keeps its signature, does the same single lookup and still returns an unpopulated object when there is no record.

The distinct name matters as well. Create takes source as a plain object, so a long or a list passed there compiles today. An overload of Create with a more specific third parameter could capture such a call without anyone noticing. Giving meaning to source is unattractive for a similar reason: the header comment says it is ignored, so callers may be passing anything in it.

Both entry points need the same copying code, and the long run of assignments must not exist twice. I move it into a private Build method that takes the record, or null, and returns the object. The null check stays where it is, so the rule that an object is either fully copied or left alone still holds for both paths. Create then shrinks to the lookup and a call to Build.

The fallback works on whole records. Filling individual gaps from a higher level sounds appealing, but the raw columns give no reliable sign of being unset: a zero in TableCount or OptionBits may be exactly what someone configured. Mixing would also produce an object whose HierParamID belongs to one record while some of its values come from another. Taking the first record that exists is predictable and easy to explain.

The caller supplies the levels as an ordered sequence of ids, nearest first. I could have the factory walk up the hierarchy itself, but nothing in this code reads parent links, and the caller probably knows the path already. A path like that may well include the starting level, so an entry equal to id is skipped, since that lookup has just come back empty. The sequence is only enumerated when id has no record, and the loop stops at the first hit, so a level with its own record costs one lookup as before.

Take id 12 with no record, fallback ids 12, 5 and 1, and a record for 5. Today Create for 12 returns an unpopulated object, and it will go on doing so. CreateWithFallback looks up 12, finds nothing, skips the repeated 12, finds the record for 5 and never asks for 1. The result carries the values of 5, and its HierStrucID wraps 5. If 12 does have a record, the result is the same as from Create and the fallback ids are not read at all.

That HierStrucID needs care. It is already copied from the record and not from the argument, which is exactly what lets a caller see where the values came from. It also means that the key on the result can differ from the id that was asked for, so I put a comment on that assignment. Any code that stores these objects under their HierStrucID, or writes them back by HierParamID, has to be checked before it switches to the new method, because it would be handling the record of the other level.

A test should pin down five cases: the level's own record wins over the fallbacks; the first fallback with a record wins over later ones, with HierStrucID naming it; the starting id inside the sequence causes no second lookup; an empty sequence, or one where no level has a record, gives an unpopulated object; and Create for a level without a record still returns an unpopulated object. A null sequence is not treated as empty, so the comment on the method describes fallbackIDs as a list of ids that may be empty.

@@ -4,8 +4,10 @@
  * copied across in one pass. ID columns pointing at other tables become typed DbKey values and the
  * option field becomes Bits; everything else is copied unchanged, including the stored URL, user
  * and password strings. When no record exists, an unpopulated object is returned instead of an
- * exception.
+ * exception. CreateWithFallback does the same, but when id has no record it goes on to other
+ * HierStrucIDs named by the caller and uses the first record it finds.
  */
+using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
@@ -14,18 +16,24 @@
     {
         internal static DbRvcHierarchyParameter Create(DataStoreClient ds, long id, object source)
         {
+            // don't throw an exception because we allow multiple params for different databases
+            return Build(ds.Find_HIERARCHY_PARAMETER_By_HierStrucID( id ));   // id is HierStrucID
+        }
+
+        // Copies the record into a new object. A null record gives an unpopulated object.
+        private static DbRvcHierarchyParameter Build(HIERARCHY_PARAMETER param)
+        {
             // This object is returned in both cases, so callers must cope with an unpopulated
             // result.
             DbRvcHierarchyParameter dbParam = new DbRvcHierarchyParameter();
-            
-            // don't throw an exception because we allow multiple params for different databases
-            HIERARCHY_PARAMETER param = ds.Find_HIERARCHY_PARAMETER_By_HierStrucID( id );   // id is HierStrucID
 
             // All assignments sit inside this check, so the object is either fully copied or left
             // untouched; it is never partly filled.
             if (param != null)
             {
                 dbParam.HierParamID = new DbKey.HierParamID(param.HierParamID);
+                // Taken from the record, not from the requested id, so after a fallback it names
+                // the level that supplied the values.
                 dbParam.HierStrucID = new DbKey.HierStrucID(param.HierStrucID);
                 // Only the option column is wrapped in Bits. The counts, intervals and thresholds
                 // that follow stay plain values.
@@ -92,5 +100,40 @@
 
             return dbParam;
         }
+
+        // Same as Create, except that a level without a record of its own can take over the
+        // record of another level. fallbackIDs holds HierStrucIDs, nearest level first, and may
+        // be empty. It is only read when id itself has no record.
+        //
+        // A record is always taken as a whole. Columns of different levels are never mixed,
+        // because a zero or empty column cannot be told apart from one that was set that way.
+        //
+        // HierStrucID on the result tells which level supplied the values. When no level has a
+        // record, the result is unpopulated, as it is from Create.
+        internal static DbRvcHierarchyParameter CreateWithFallback(DataStoreClient ds, long id, IEnumerable<long> fallbackIDs)
+        {
+            HIERARCHY_PARAMETER param = ds.Find_HIERARCHY_PARAMETER_By_HierStrucID( id );   // id is HierStrucID
+
+            if (param == null)
+            {
+                foreach (long fallbackID in fallbackIDs)
+                {
+                    // A path through the hierarchy may contain the starting level, which is
+                    // already known to have no record.
+                    if (fallbackID == id)
+                    {
+                        continue;
+                    }
+
+                    param = ds.Find_HIERARCHY_PARAMETER_By_HierStrucID( fallbackID );
+                    if (param != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return Build(param);
+        }
     }
 }
